An exercise's selection can drift away from its steps. Assigning a new step list leaves the previously selected step and index in place, so the UI can show a step the exercise no longer has. An exercise without steps cannot be built from API data, and setting a selection on one throws.

The selection should always follow the assigned list: keep the selected step if it is still there, otherwise take the nearest valid position, with the UI notified of changes. Selecting an index should always yield the step there. Without steps, nothing is selected, the index is 0, and selection attempts are ignored.

The selection lives in two fields, _selectedItem and _selectedIndex, and both only mean something relative to _steps. The SelectedItem and SelectedIndex setters keep the two fields in line with each other, but the Steps setter stores the new list, raises "Steps" and stops. Nothing there looks at the selection, so after a replacement both fields still describe the old list.

Take an exercise with three steps and the third selected, so SelectedIndex is 2. Assigning a list of two freshly built steps leaves SelectedIndex at 2, which is past the end, and SelectedItem at a step that is not in the list. No notification for either property fires, so a bound view has no reason to refresh them. With the new setter the index becomes 1, the item becomes the second new step, and "Steps", "SelectedIndex" and "SelectedItem" are raised in that order.

A same-sized replacement is subtler. With three new steps the stale index 2 is a legal position, yet the selected step is still the old object. Writing SelectedIndex = 2 does not repair it, because the setter compares only the index, finds it equal and does nothing. The same hole exists when the list is changed in place, since Steps hands out a plain List<Step> that callers can add to or remove from.

The empty list is the other half of the problem. In the SelectedIndex setter an empty list gives Math.Min(0, -1), which is -1. That differs from the default 0, so -1 is stored in _selectedIndex and then _steps[-1] throws an ArgumentOutOfRangeException, leaving the bad index behind. InitStepList has the same weakness in a simpler form: _steps[0] throws when the API delivers no steps, so the exercise cannot be constructed at all. Before any list is assigned, _steps is null and both setters fail on that too.

I see these as one defect: the rule that ties the selection to the list is not enforced where the list changes. So I want that rule in a single private method, AlignSelection, used both by the Steps setter and by InitStepList. It touches only the fields and raises nothing, which suits InitStepList, where fields are assigned directly, and leaves the Steps setter in charge of notifications.

For the rule itself, I keep the selected step if the new list contains it and move the index to its position. If a list a, b, c with b selected is replaced by c, b, the step stays b and the index stays 1; if it is replaced by b, c, the step stays b and the index becomes 0. When the step is gone I keep the position, limited to the last index. Always jumping to the first step would be simpler, but a refreshed exercise probably arrives with new Step objects in much the same order, and throwing the user back to the start would be a poor result. It also matches the clamping SelectedIndex already does.

Another option is to have the Steps setter simply write SelectedIndex = _selectedIndex and let the existing setters do the work. That would lose the kept step when its position moves, and it cannot clear the selection for an empty list, because the SelectedItem setter ignores anything not in the list, null included. I would rather keep that refusal, since a view may well push null while it rebinds, and clear the fields directly instead.

Order matters in the Steps setter. I remember the old item and index, store the list, align the fields and only then raise "Steps". A handler that reads SelectedItem during that first notification therefore already gets a step from the new list, or null when there is none. Afterwards "SelectedIndex" and "SelectedItem" are raised only if their value differs from before, so reassigning an equivalent list raises "Steps" alone, as it does now.

In the SelectedIndex setter I add an early return when there are no steps, and extend the comparison so that a different step at the same index also counts as a change. The mutual callbacks still terminate: by the time SelectedItem calls back into SelectedIndex, both the index and the step already match, so neither part of the condition holds. In that same-index case "SelectedIndex" is raised although its number has not moved, which is harmless for a binding and not worth a separate flag.

A visible consequence is that assigning a non-empty list to an exercise that had none now selects its first step, where SelectedItem used to stay null. That agrees with what InitStepList does for API data. MenuData casts a sender to Exercise, probably in a property change handler, so it may receive the additional selection notifications; it is worth checking that it filters by property name. Pages that read SelectedItem should also be checked for null, because an API exercise without steps can now reach them.

The comments need care as well. The one in the SelectedIndex setter demands a non-empty list, the one in InitStepList demands at least one API step, and the header says the first step is selected unconditionally. All three become false and have to state the new rule, otherwise the next reader will add guards that are no longer needed.

Tests should pin down replacing three steps by two with the last one selected, expecting index 1 and the second new step; a replacement that still contains the selected step at another position; and a same-sized replacement, expecting the new object at the old index. Further cases are assigning an empty list or null, expecting a null item and index 0, setting either property afterwards without an exception, and building from an API exercise with an empty step list. The notification names and their order deserve an assertion, as does adding a step in place to an empty list and then setting SelectedIndex to 0, which should select that step.

@@ -5,7 +5,8 @@
  * the recursion. IsDownloaded and CheckAudioFile check the platform file system for each step's
  * audio file: the first reports whether all of them exist, the second deletes files the audio
  * player rejects. The API constructor copies the fields and builds the steps, selecting the first
- * one.
+ * one if there is any. Replacing the steps keeps the selected step when the new list still holds
+ * it and otherwise selects the nearest valid index; without steps nothing is selected.
  */
 using MiveLio.Api.Models;
 using System;
@@ -33,6 +34,14 @@
 
         private string _title;
 
+        /// <summary>
+        /// False when no step list is set or the list is empty, so that nothing can be selected
+        /// </summary>
+        private bool HasSteps
+        {
+            get { return _steps != null && _steps.Count > 0; }
+        }
+
         public Step SelectedItem
         {
             get
@@ -41,10 +50,11 @@
             }
             set
             {
-                // Only steps in the list are accepted; any other value is ignored. Setting a
-                // different step also moves SelectedIndex, whose setter calls back here but stops
-                // because _selectedItem already equals the value.
-                if (_steps.Contains(value))
+                // Only steps in the list are accepted; any other value is ignored, and without
+                // steps every value is. Setting a different step also moves SelectedIndex, whose
+                // setter calls back here when the index changes but stops because _selectedItem
+                // already equals the value.
+                if (HasSteps && _steps.Contains(value))
                     if (_selectedItem != value)
                     {
                         _selectedItem = value;
@@ -59,11 +69,16 @@
             get { return _selectedIndex; }
             set
             {
+                // Without steps there is nothing to select, so the value is ignored.
+                if (!HasSteps)
+                    return;
+
                 // The index is clamped to the range 0 to Count-1; for example, with three steps,
-                // setting 5 selects index 2 and setting -1 selects index 0. Steps must be
-                // non-empty here, because an empty list clamps to -1.
+                // setting 5 selects index 2 and setting -1 selects index 0. The step is compared
+                // as well as the index, because the list may have been changed in place and hold
+                // another step at the same index.
                 int index = Math.Min(Math.Max(0, value), _steps.Count - 1);
-                if (index != _selectedIndex)
+                if (index != _selectedIndex || _selectedItem != _steps[index])
                 {
                     // _selectedIndex is stored before SelectedItem is set, so when the
                     // SelectedItem setter calls back into SelectedIndex it sees no change and
@@ -100,8 +115,19 @@
             get { return _steps; }
             set
             {
+                Step oldItem = _selectedItem;
+                int oldIndex = _selectedIndex;
+
+                // The selection is settled before the first notification, so a handler never sees
+                // a selected step that is missing from the new list.
                 _steps = value;
+                AlignSelection();
                 OnPropertyChanged("Steps");
+
+                if (_selectedIndex != oldIndex)
+                    OnPropertyChanged("SelectedIndex");
+                if (_selectedItem != oldItem)
+                    OnPropertyChanged("SelectedItem");
             }
         }
 
@@ -215,15 +241,37 @@
         /// <param name="steps"></param>
         private void InitStepList(IList<MiveLio.Api.Models.ExerciseStep> steps)
         {
-            // The API step list must hold at least one step, because the first step is selected
-            // right away.
+            // The API step list may be empty; the exercise then starts without a selection.
+            // Otherwise the first step is selected right away.
             _steps = new List<Step>();
             foreach (var s in steps)
             {
                 _steps.Add(new Step(Id, s));
             }
-            _selectedItem = _steps[0];
-            _selectedIndex = 0;
+            AlignSelection();
+        }
+
+        /// <summary>
+        /// Brings the selected step and index in line with the current steps, without raising
+        /// notifications. A selected step that is still in the list stays selected at its new
+        /// position; otherwise the index is kept, limited to the last step. Without steps the
+        /// selection is cleared.
+        /// </summary>
+        private void AlignSelection()
+        {
+            if (!HasSteps)
+            {
+                _selectedItem = null;
+                _selectedIndex = 0;
+                return;
+            }
+
+            int index = _steps.IndexOf(_selectedItem);
+            if (index < 0)
+                index = Math.Min(_selectedIndex, _steps.Count - 1);
+
+            _selectedIndex = index;
+            _selectedItem = _steps[index];
         }
     }
 }
